When a job position cannot be deleted, detached from the records that use it, or saved, the service leaves no record of why. The refusal to delete gives the same message whether workers or categories hold the position, a failed save halfway through detaching does not show how far it got, and a rejected position is not identified. Support needs each of these outcomes, and the successful deletions and detachments, in the application's diagnostic trace, with the position's id and the relevant counts or error text. Results, exceptions and messages shown to users must stay as they are.

The service makes three decisions that somebody will later have to explain, and it explains none of them. Delete folds two different causes into one boolean and throws a ReferenceConstraintException with a single translated label. DeleteReferences saves a series of records one after another and says nothing about it. Validate throws the collected error text, but without saying which position it belongs to. Whoever reads the exception afterwards has to query the database to reconstruct the situation.

Take position 7, used by one category and by no worker. At present Delete throws with the text behind DeseaEliminarElPuestoDeTrabajo, and that text is identical if forty workers hold the position. With the new lines the same exception leaves the method, but just before it a warning reads "PuestoTrabajo 7 no eliminado: referenciado por 0 DatosIdentificacion y 1 Categoria." That tells support where to look. I leave the translated label alone, because it is meant for the user and probably exists in several languages.

To get those numbers I could replace the existence checks with counts and reuse the results. That would make every deletion pay for a full count, including the ordinary one that succeeds. I prefer to count only inside the refusal branch, where the operation is already lost and two more queries hardly matter. Both kinds are counted there, so a position held by workers and categories together shows both figures. The cost is that a count which itself fails would surface instead of the reference exception; since it uses the same kind of query as the check, I accept that.

DeleteReferences is where the silence hurts most. Each loop clears the link and calls SaveOrUpdate per record. Suppose three DatosIdentificacion point at position 7 and the second save throws. Today the exception escapes and nothing says that one record had already been saved. With a counter that advances only after a save returns, the trace says "PuestoTrabajo 7: fallo al desvincular DatosIdentificacion, 1 de 3 guardados." and the exception carries on. The categories get their own counter and their own message, so the two stages cannot be confused.

I put the try around the save alone and use a bare catch followed by throw. The type of the exception does not matter to the message, and rethrowing that way hands the caller the same exception object. I do not want to swallow the failure and continue with the next record, since that would turn a diagnostic aid into a different behaviour. The count describes save calls that returned; whether a surrounding transaction later undoes them still has to be checked, so the message should be read in that sense.

For validation I take the error text once, trace it with the Id and Codigo of the position, and pass that same text to ValidationException. A new position probably has no useful Id yet, which is why Codigo is there too. The error text goes in as a format argument and not as part of the format string, so a brace inside a message cannot break the formatting.

As the channel I use Trace from System.Diagnostics. It needs no new constructor parameter, so whatever builds the service is unaffected, and the host application decides through its listeners where the output ends up. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming here. Refusals and invalid positions are warnings, broken saves are errors, and completed work is information. Each finished loop reports its total even when it is zero, because "0" shows that the step ran and found nothing.

A test can attach a listener and check three things: that a refused deletion still throws ReferenceConstraintException and traces both counts, that a repository failing on the second of three saves yields "1 de 3" and lets the original exception through, and that an invalid position traces the same text its ValidationException carries. It is also worth asserting that a successful deletion writes its line only after base.Delete returns.

@@ -8,6 +8,7 @@
  * invalid position surfaces as an exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -62,10 +63,20 @@
             // Example: a position used by one category and no worker fails the first check and
             // matches the second. The exception is then thrown and nothing is deleted.
             if (asociadoAunTrabajadorOAUnaLCategolia)
+            {
+                // The references are counted only on refusal, so a normal delete runs no extra query.
+                Trace.TraceWarning(
+                    "PuestoTrabajo {0} no eliminado: referenciado por {1} DatosIdentificacion y {2} Categoria.",
+                    entityId,
+                    RepositoryFactory.GetAll<DatosIdentificacion>().Where(x => x.PuestoDeTrabajo != null && x.PuestoDeTrabajo.Id == entityId).Count(),
+                    RepositoryFactory.GetAll<Domain.Entities.Empresas.Convenios.Categoria>().Where(x => x.PuestoTrabajo != null && x.PuestoTrabajo.Id == entityId).Count());
+
                 throw new ReferenceConstraintException(
                     ResourceProviderFactory.TranslateLabel("DeseaEliminarElPuestoDeTrabajo"));
+            }
 
             base.Delete(puestoTrabajoAEliminar.Id);
+            Trace.TraceInformation("PuestoTrabajo {0} eliminado.", entityId);
         }
 
         /// <summary>
@@ -76,23 +87,47 @@
         {
             //Buscamos los DatosIdentificacion asociados y actualizamos el campo PuestoDeTrabajo
             IList<DatosIdentificacion> listaDatosIdentificacion = RepositoryFactory.GetAll<DatosIdentificacion>().Where(x => x.PuestoDeTrabajo != null && x.PuestoDeTrabajo.Id == puestoTrabajoId).ToList();
+            int datosGuardados = 0;
             // Each referencing record is cleared and saved on its own. An empty list simply leaves
             // nothing to update.
             foreach (DatosIdentificacion datosIdentificacion in listaDatosIdentificacion)
             {
                 datosIdentificacion.PuestoDeTrabajo = null;
-                RepositoryFactory.SaveOrUpdate(datosIdentificacion);
-            }
+                try
+                {
+                    RepositoryFactory.SaveOrUpdate(datosIdentificacion);
+                    datosGuardados++;
+                }
+                catch
+                {
+                    Trace.TraceError("PuestoTrabajo {0}: fallo al desvincular DatosIdentificacion, {1} de {2} guardados.",
+                        puestoTrabajoId, datosGuardados, listaDatosIdentificacion.Count);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("PuestoTrabajo {0}: {1} DatosIdentificacion desvinculados.", puestoTrabajoId, datosGuardados);
 
             //Buscamos las Categorias asociados y actualizamos el campo Categoria.PuestoTrabajo
             IList<Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios.Categoria> listaCategorias = RepositoryFactory.GetAll<Domain.Entities.Empresas.Convenios.Categoria>().Where(x => x.PuestoTrabajo != null && x.PuestoTrabajo.Id == puestoTrabajoId).ToList();
+            int categoriasGuardadas = 0;
             // Same treatment for convenio categories: the position link is set to null and each
             // category is saved.
             foreach (Ralrolio.Evolution.Laboral.Domain.Entities.Empresas.Convenios.Categoria categoria in listaCategorias)
             {
                 categoria.PuestoTrabajo = null;
-                RepositoryFactory.SaveOrUpdate(categoria);
-            }
+                try
+                {
+                    RepositoryFactory.SaveOrUpdate(categoria);
+                    categoriasGuardadas++;
+                }
+                catch
+                {
+                    Trace.TraceError("PuestoTrabajo {0}: fallo al desvincular Categoria, {1} de {2} guardadas.",
+                        puestoTrabajoId, categoriasGuardadas, listaCategorias.Count);
+                    throw;
+                }
+            }
+            Trace.TraceInformation("PuestoTrabajo {0}: {1} Categoria desvinculadas.", puestoTrabajoId, categoriasGuardadas);
         }
 
         /// <summary>
@@ -140,7 +175,11 @@
             var validationResult = entity.Validate();
 
             if (!validationResult.IsValid)
-                throw new ValidationException(validationResult.GetErrorsAsString());
+            {
+                var errores = validationResult.GetErrorsAsString();
+                Trace.TraceWarning("PuestoTrabajo {0} (Codigo {1}) rechazado: {2}", entity.Id, entity.Codigo, errores);
+                throw new ValidationException(errores);
+            }
 
             return true;
         }
